The neutron star config writer understands the module-manager patch syntax, but that knowledge is scattered. The "@" and "%" operators are spelled out separately in three places: when trimming a node name, when looking up the body key, and when merging keys into an existing node. A node name is also taken apart twice, once for its bare name and once for its bracket index, with different delimiter rules. Any new operator or naming rule would have to be added in several places that can drift apart. The syntax should be handled in one place. Matching, merging and saving must behave exactly as they do now.

The writer has to recognise a neutron star node however a config file spells it. The node can be plain, edited with "@", or replaced with "%". Its body can come from a body key or from a bracket index in the node name. Keys inside the node can carry the same operators. All of that is handled today, but each rule is written out wherever it is needed, not defined once.

The operators appear three times. BaseName strips them with TrimStart('@', '%'). MatchesBody chains GetValue("body") ?? GetValue("@body") ?? GetValue("%body"). Merge compares existingName against name, "@" + name and "%" + name. These are three spellings of one fact: a key or name may carry one of two operator characters in front of its bare name.

The node name is also parsed twice. BaseName cuts at the first of ':', '[', ',' or ' ', using a char array it builds on every call. MatchesBody then looks at the same name again. It finds '[' and ':', rejects a bracket that follows a colon, and reads up to the matching ']'. FindNodes calls BaseName for every node in the root and MatchesBody after it only when the bare name matches. Nothing ties the two readings together, even though both describe the same name.

I want one set of operator characters and one set of name delimiters, both held as static arrays. Each rule then gets a single helper. ParseName returns the bare node name and hands back the bracket index through an out parameter. FindValue returns a key's value, trying the plain form first and then each operator form. IsKey says whether a key is a name or that name behind one operator. MatchesBody then only decides between the body key and the index, and FindNodes reads each name once.

The code suggests a more aggressive alternative: one "strip the operator" function used everywhere, so Merge would compare StripOperator(existingName) with name. I am not doing that, because the three sites do not strip operators the same way. TrimStart removes every leading operator, so "@@STELLAREFFECTS_NEUTRONSTAR" still gives the bare node name. Merge only accepts a single operator, so "@@radius" does not match "radius" and gets appended instead. If both used one stripping rule, one of these results would change. So the node name keeps TrimStart(Operators), and keys go through IsKey, which tries each operator exactly once. The shared part is the character set, not the stripping rule.

There is a second difference in ordering. MatchesBody takes the plain key first, then "@body", then "%body", whatever their order in the file. Merge takes the first key in file order that matches any of the three forms. FindValue keeps the first behaviour: it calls GetValue for the plain name, then for each operator in array order, stopping at the first non-null result. Merge keeps looping over target.values in file order and only swaps its three-way comparison for IsKey. With Operators declared as '@' then '%', both orders match what the chained ?? and the triple comparison do now.

Parsing the index inside ParseName has to reproduce the rule MatchesBody uses today. Today there is no index when open < 0 or when colon >= 0 and open > colon. The negation is open >= 0 and either colon < 0 or open < colon. Once '[' is found, the two positions can never be equal, because they are indices of different characters. Inside that branch the index is set only when close > open, and it is the trimmed substring between the brackets. Otherwise it stays null. MatchesBody then returns index != null && index == body, which gives the same result as the old close > open && substring.Trim() == body.

The null check matters more than it looks. If MatchesBody just compared index == body, a star whose Body is null would now match every node that has neither a body key nor an index. Today such a node does not match, because the old code returns false when there is no bracket. The explicit null test keeps that.

Take "@STELLAREFFECTS_NEUTRONSTAR[Sun]:NEEDS[StellarEffects]" with no body key and body "Sun". Today BaseName cuts at '[' and strips "@", giving "STELLAREFFECTS_NEUTRONSTAR". MatchesBody finds no body value, sees the '[' before ':', and reads "Sun", so the node matches. With the new lines, ParseName returns the same bare name and sets index to "Sun". FindValue returns null, and MatchesBody compares "Sun" with "Sun", so the node still matches.

Now take "STELLAREFFECTS_NEUTRONSTAR:NEEDS[Sun]" with body "Sun". Today the bare name matches, but the bracket follows the colon, so MatchesBody returns false. With the new lines, ParseName gives the same bare name and leaves index null, so MatchesBody still returns false.

One difference is in evaluation. FindNodes used to call MatchesBody only when the bare name matched. Now ParseName reads the index for every node, even nodes from other mods that will be rejected on name. The extra work is a couple of IndexOf calls, with no side effects, so the result of the && does not change. Moving the delimiter array into a static field also means the name parsing no longer allocates a delimiter array on each call.

On the merge side, IsKey builds the operator forms by concatenating a char with the key name, so "@" + "radius" still gives "@radius". The Trim() that Merge already applies to existing names stays where it is. FindValue, like the old chain, does not trim key names, so lookups behave the same as before. Save, Delete and FileName are not touched. Every path the writer returns and every file it deletes or rewrites stays the same.

The comments need to move with the code. The comment describing the "@STELLAREFFECTS_NEUTRONSTAR[Sun]:NEEDS[StellarEffects]" trim now sits on ParseName and also names the index it yields. The comment about a bracket after a colon moves into ParseName. The FindNodes comment no longer says MatchesBody picks the body on its own, since the index now comes from the parse. The comment on the ordering of plain, "@" and "%" body lookups stays true and stays on MatchesBody.

Tests should pin down the cases where these paths differ. A node named by index alone should match its body. A node with only a NEEDS qualifier in brackets should not match. When a node has both "@body" and "%body", the "@" form should be the one compared. Merging into a node with "%radius" should keep the operator. "@@radius" should still be appended, not overwritten. A name with a double operator should still be recognised as a neutron star node. The existing round trip that saves "A/B" and then deletes it should behave as before.

@@ -18,6 +18,14 @@
     {
         private const string ConfigFolder = "GameData/StellarEffects/Configs";
 
+        // The patch operators a key or node name may carry in front of its bare name, in the
+        // order an edited key is looked up.
+        private static readonly char[] Operators = { '@', '%' };
+
+        // The characters that end the bare part of a node name: a qualifier, an index, a
+        // further selector or a space.
+        private static readonly char[] NameDelimiters = { ':', '[', ',', ' ' };
+
         /// <summary>
         /// Returns the path written. With no source path, body "Sun" goes to
         /// "&lt;root&gt;/GameData/StellarEffects/Configs/Sun_NeutronStar.cfg".
@@ -112,51 +120,68 @@
             for (int i = 0; i < root.nodes.Count; i++)
             {
                 ConfigNode node = root.nodes[i];
-
-                // Stripping the name lets plain, "@" and "%" forms of the node match, while
-                // MatchesBody picks the body.
-                if (BaseName(node.name) == NeutronStarDefinition.NodeName && MatchesBody(node, body))
+                string index;
+
+                // The name is read once: stripping it lets plain, "@" and "%" forms of the node
+                // match, and its index stands in for the body when no body key is present.
+                if (ParseName(node.name, out index) == NeutronStarDefinition.NodeName && MatchesBody(node, index, body))
                     nodes.Add(node);
             }
 
             return nodes;
         }
 
-        // A name like "@STELLAREFFECTS_NEUTRONSTAR[Sun]:NEEDS[StellarEffects]"
-        // is trimmed to the bare node name, without index, qualifier or prefix.
-        private static string BaseName(string name)
-        {
-            int cut = name.IndexOfAny(new char[] { ':', '[', ',', ' ' });
+        // A name like "@STELLAREFFECTS_NEUTRONSTAR[Sun]:NEEDS[StellarEffects]" is trimmed to
+        // the bare node name, without index, qualifier or prefix, and gives the index "Sun".
+        // The index is null when the name has none.
+        private static string ParseName(string name, out string index)
+        {
+            index = null;
+            int open = name.IndexOf('[');
+            int colon = name.IndexOf(':');
+
+            // A '[' after ':' belongs to a qualifier, so "STELLAREFFECTS_NEUTRONSTAR:NEEDS[Sun]"
+            // has no body index.
+            if (open >= 0 && (colon < 0 || open < colon))
+            {
+                int close = name.IndexOf(']', open);
+
+                if (close > open)
+                    index = name.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            int cut = name.IndexOfAny(NameDelimiters);
 
             if (cut >= 0)
                 name = name.Substring(0, cut);
 
-            return name.Trim().TrimStart('@', '%');
-        }
-
-        private static bool MatchesBody(ConfigNode candidate, string body)
+            return name.Trim().TrimStart(Operators);
+        }
+
+        private static bool MatchesBody(ConfigNode candidate, string index, string body)
         {
             // The plain key is tried first, then the "@" and "%" edited forms; only the found
             // value is trimmed, not the body argument.
-            string value = candidate.GetValue("body") ?? candidate.GetValue("@body") ?? candidate.GetValue("%body");
+            string value = FindValue(candidate, "body");
 
             if (value != null)
                 return value.Trim() == body;
 
-            // A body set by a name index rather than a value.
-            string name = candidate.name;
-            int open = name.IndexOf('[');
-            int colon = name.IndexOf(':');
-
-            // A '[' after ':' belongs to a qualifier, so "STELLAREFFECTS_NEUTRONSTAR:NEEDS[Sun]"
-            // has no body index.
-            if (open < 0 || (colon >= 0 && open > colon))
-                return false;
-
-            int close = name.IndexOf(']', open);
-            // For "@STELLAREFFECTS_NEUTRONSTAR[Sun]" the text between the brackets, "Sun", is
-            // compared.
-            return close > open && name.Substring(open + 1, close - open - 1).Trim() == body;
+            // A body set by a name index rather than a value: for
+            // "@STELLAREFFECTS_NEUTRONSTAR[Sun]" the index "Sun" is compared.
+            return index != null && index == body;
+        }
+
+        // The value of the plain key, or failing that of each edited form in operator order,
+        // or null when the node has none of them.
+        private static string FindValue(ConfigNode node, string name)
+        {
+            string value = node.GetValue(name);
+
+            for (int i = 0; value == null && i < Operators.Length; i++)
+                value = node.GetValue(Operators[i] + name);
+
+            return value;
         }
 
         private static void Merge(ConfigNode target, ConfigNode source)
@@ -174,7 +199,7 @@
 
                     // Matching "@radius" or "%radius" changes only the value, so the key keeps its
                     // operator; the first match wins.
-                    if (existingName == name || existingName == "@" + name || existingName == "%" + name)
+                    if (IsKey(existingName, name))
                     {
                         existing.value = value;
                         replaced = true;
@@ -188,6 +213,22 @@
             }
         }
 
+        // True when key is name itself or name behind a single patch operator, so "radius",
+        // "@radius" and "%radius" all name the key "radius", but "@@radius" does not.
+        private static bool IsKey(string key, string name)
+        {
+            if (key == name)
+                return true;
+
+            for (int i = 0; i < Operators.Length; i++)
+            {
+                if (key == Operators[i] + name)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string FileName(string body)
         {
             // Each character not allowed in a file name becomes '_', so body "a/b" gives
